Dragging a control onto a gallery or menu that accepts it always makes it the last child of that container. There is no way to drag a button to the position just before a menu, because the drop puts it inside the menu. Please let users hold Shift while dragging onto a split button, gallery or menu to ask for the place beside it. Whether that is allowed should depend on the container's parent, its accepted types and its free room. Drops without Shift, and drops onto the context menu itself, must behave as they do now.

The gap is in how a drop target is read. In DragDropCondition, when the drop node is a context menu, gallery or menu and IsControlAllowed says it takes the dragged type, destNode becomes the drop node itself and destIndex becomes its child count. That suits someone filling a menu, but the same gesture is also the natural one for placing a control next to the menu, and in that case it gives the wrong result.

An example makes it concrete. A context menu holds button A at index 0, menu M at index 1 with three children, and button B at index 2. I drag B onto M, wanting it between A and M. Assuming M accepts buttons, the present lines set destNode to M and destIndex to 3, so B disappears into the menu. Dropping on A doesn't help either, because that targets index 0.

A drop onto a plain control already has the meaning I want: the method's summary says the node goes into the drop node's parent at the drop node's index. What is missing is a way for the user to ask for that meaning when the target happens to be a container. So this is a choice between two placements that already exist, and destNode and destIndex can keep carrying the answer to the shared "DragDrop" command.

I considered splitting the target by mouse position, with the upper edge of a row meaning before and the middle meaning inside. That would change what an ordinary drop does for some pointer positions, and it would need an insertion marker for the user to make sense of it. A modifier key leaves every existing gesture alone. Shift is the sensible key, since it conventionally means move and Move is the only effect these handlers set, whereas Ctrl would suggest a copy.

DragEventArgs already carries the key state, so nothing has to be tracked between events. KeyState is a bit mask in which the left mouse button is 1 and Shift is 4. While dragging with Shift held the value is 5, and at the moment of release it is typically 4. Testing the bit with a mask handles both, where comparing the whole value to 4 would fail during the hover.

Both handlers need the same reading of the key, otherwise the cursor could promise one thing and the drop do another. I put that question into IsDropBesideRequested, which takes the drop node's type name and the event arguments. It answers yes only for a split button, gallery or menu with Shift held. Plain controls are left out because a drop on them already goes beside, so Shift has nothing to change there.

The context menu is left out on purpose. Next to it there is no container that could hold a button, so a request for the place beside it has no useful answer. Ignoring Shift there means the drop still appends to the context menu as it does today, and it also means DragDropCondition never picks the context menu's parent just because a key is down.

The permission side matters as much as the placement. For a container target, DragOverCondition asks whether that container accepts the dragged type. That is the wrong question for a place beside it, where only the parent's rules count. A gallery dragged from another menu onto a second gallery shows the difference: the target gallery probably refuses it, while the menu around that gallery may well be happy to take it. With Shift held, the check has to go to that surrounding menu.

The branch for non-container targets already asks the right questions. It needs a parent with a type name, it needs that parent to accept the dragged type, and then it allows the move if the parent is also the dragged node's current parent or if IsExceededControlsCount says the parent is not full. I move those rules into CanDropBeside and call it from both the plain branch and the new Shift branch. The nested conditions collapse into one early refusal and one final expression, with the same calls in the same order, so results for plain targets don't change.

The order inside that helper is worth keeping. Comparing parentControlId with sourceParentId before looking at the count is what lets a full container still be reordered, since moving a child among its siblings adds nothing. With A, M and B in a context menu limited to three controls, Shift-dragging B onto M is a reorder and has to pass. Bringing in a fourth control from elsewhere has to fail.

Shift does bring one hazard closer. Suppose menu M contains submenu S, and I Shift-drag M onto S. The parent of S is M, and M may accept menus, so the rules alone could approve placing M inside itself. I guard the new path with IsWithinSourceNode, which walks up from the drop node and refuses if it meets srcNode. That covers M dropped on itself too. The code that calls these handlers may already filter such targets, which is still to be checked, but the walk is short. I keep it out of CanDropBeside so that the plain path is not altered.

On refusal the new branch returns without touching e.Effect, following the convention stated in the method's summary. That relies on the caller resetting the effect before each call, which it probably does, since moving from an allowed target to a refused one already needs it. The case to try by hand is pressing and releasing Shift while the pointer rests on one node, to confirm that the cursor follows the key and isn't only refreshed when the target changes.

In DragDropCondition the only difference is that the test for going inside now also requires that the place beside was not requested. Running the first example again with Shift held, IsDropBesideRequested returns true for M, so the last-child assignment is skipped and the existing fallback applies: destNode is the context menu and destIndex is 1. Without Shift the new term is always true, and B still lands in M at index 3. Split buttons keep their placement, since their drops go to the parent already; Shift only changes which container is asked for permission.

Tests should pin both handlers with KeyState values of 1 and 5 for the hover and 0 and 4 for the drop. The useful cases are a menu that accepts the type, a gallery that refuses it under a parent that accepts it, a full parent with a sibling and with an outsider, a Shift drop on the context menu, and a menu Shift-dragged onto its own submenu. The summaries of both handlers also need to mention Shift, because the present wording would otherwise describe only part of what they do.

@@ -420,6 +420,8 @@
         /// Sets DragDropEffects.Move only on the paths that allow the drop; every return that does
         /// not set it leaves e.Effect as it was passed in. parentId holds the dragged node's own
         /// key and parentTypeName holds its type, so the context menu itself can never be dragged.
+        /// With Shift held over a split button, gallery or menu, the drop is judged as a place
+        /// beside that container, by the same rules as a drop onto a non-container.
         /// </summary>
         protected override void DragOverCondition(System.Windows.Forms.TreeNode dropNode, System.Windows.Forms.DragEventArgs e)
         {
@@ -444,6 +446,19 @@
             string typeName = this.GetControlTypeName(controlId);
             int parentControlId = this.GetControlInfoKey(dropNode.Parent);
             string parentControlTypeName = this.GetControlTypeName(parentControlId);
+
+            // With Shift held over a nested container the node goes beside it, so the container's
+            // parent is checked instead of the container. A target inside the dragged node's own
+            // subtree is refused, because the node cannot become its own descendant.
+            if (this.IsDropBesideRequested(typeName, e))
+            {
+                if (!this.IsWithinSourceNode(dropNode) &&
+                    this.CanDropBeside(parentControlId, parentControlTypeName, parentTypeName, sourceParentId))
+                {
+                    e.Effect = DragDropEffects.Move;
+                }
+                return;
+            }
 
             // The drop target is a container. If it accepts the dragged type, the move is allowed
             // when controlId equals the key of the drop node's parent, or when
@@ -481,24 +496,10 @@
             else
             {
                 // A drop onto a non-container puts the node into that node's parent, so the parent
-                // is checked instead; a parent with no type name refuses the drop. Staying under
-                // the same parent only reorders, so the count limit is skipped; a move from
-                // another parent needs free room.
-                if (!string.IsNullOrEmpty(parentControlTypeName))
-                {
-                    if (this.IsControlAllowed(parentControlId, parentTypeName))
-                    {
-                        if (parentControlId == sourceParentId)
-                        {
-                            e.Effect = DragDropEffects.Move;
-                            return;
-                        }
-                        if (!this.IsExceededControlsCount(parentControlId))
-                        {
-                            e.Effect = DragDropEffects.Move;
-                            return;
-                        }
-                    }
+                // is checked instead.
+                if (this.CanDropBeside(parentControlId, parentControlTypeName, parentTypeName, sourceParentId))
+                {
+                    e.Effect = DragDropEffects.Move;
                 }
             }
         }
@@ -507,8 +508,8 @@
         /// Picks where the dragged node goes, stores that in destNode and destIndex, then issues
         /// the shared "DragDrop" command. A context menu, gallery or menu that accepts the dragged
         /// type gets it as its last child, so a menu with 3 children gives destIndex 3. Otherwise,
-        /// including every drop onto a split button, the node goes into the drop node's parent at
-        /// the drop node's index.
+        /// including every drop onto a split button and every drop onto a gallery or menu with
+        /// Shift held, the node goes into the drop node's parent at the drop node's index.
         /// </summary>
         protected override void DragDropCondition(System.Windows.Forms.TreeNode dropNode, System.Windows.Forms.DragEventArgs e)
         {
@@ -520,7 +521,8 @@
                 dropTypeName == "ADXRibbonGallery" ||
                 dropTypeName == "ADXRibbonMenu")
             {
-                if (IsControlAllowed(dropControlId, typeName))
+                // Shift asks for the place beside a gallery or menu even if it accepts the type.
+                if (!this.IsDropBesideRequested(dropTypeName, e) && IsControlAllowed(dropControlId, typeName))
                 {
                     this.destNode = dropNode;
                     this.destIndex = dropNode.Nodes.Count;
@@ -541,6 +543,59 @@
         }
 
 
+
+        #region Drop beside a container
+
+        /// <summary>
+        /// True when Shift is held over a split button, gallery or menu. The context menu is left
+        /// out because no control can be placed beside it, so Shift changes nothing there.
+        /// </summary>
+        private bool IsDropBesideRequested(string dropTypeName, System.Windows.Forms.DragEventArgs e)
+        {
+            // DragEventArgs.KeyState is a bit mask in which Shift has the value 4.
+            const int shiftKeyState = 4;
+
+            if ((e.KeyState & shiftKeyState) == 0)
+            {
+                return false;
+            }
+            return dropTypeName == "ADXRibbonSplitButton" ||
+                dropTypeName == "ADXRibbonGallery" ||
+                dropTypeName == "ADXRibbonMenu";
+        }
+
+        /// <summary>
+        /// Decides whether the dragged type may go into the drop node's parent. A parent with no
+        /// type name refuses the drop. Staying under the same parent only reorders, so the count
+        /// limit is skipped; a move from another parent needs free room.
+        /// </summary>
+        private bool CanDropBeside(int parentControlId, string parentControlTypeName, string sourceTypeName, int sourceParentId)
+        {
+            if (string.IsNullOrEmpty(parentControlTypeName) ||
+                !this.IsControlAllowed(parentControlId, sourceTypeName))
+            {
+                return false;
+            }
+            return parentControlId == sourceParentId || !this.IsExceededControlsCount(parentControlId);
+        }
+
+        /// <summary>
+        /// True when the node is the dragged node or lies anywhere below it.
+        /// </summary>
+        private bool IsWithinSourceNode(System.Windows.Forms.TreeNode node)
+        {
+            while (node != null)
+            {
+                if (node == this.srcNode)
+                {
+                    return true;
+                }
+                node = node.Parent;
+            }
+            return false;
+        }
+
+        #endregion
 
         #region PresentationLayer Members
 
